Choosing an ordinary snapshot in the workload chart should leave it as the only ordinary snapshot selected. Today, clicking one that is already selected can leave other ordinary snapshots selected, depending on where they sit in the data. The reported selection is unreliable too: with two ordinary snapshots selected it silently names the first, and when the shared SQL entry is also selected it names none. A click should always settle on the clicked snapshot without touching the shared SQL entry. The reported selection should ignore that entry, and be null unless exactly one ordinary snapshot is selected.

The chart keeps two independent groups in one list: the ordinary snapshots, of which one is meant to be chosen at a time, and the shared entry, identified by cSHARED_SQL, which goes on and off by itself. The header comment states that split, and says GetSelection relies on it to return the ID of the one selected ordinary snapshot. Two places do not hold to it fully: the click handling in DataSelectionFromChart, and the way GetSelection reads the result.

In DataSelectionFromChart the loop over FData treats the clicked entry and the others in a single pass. Entries with another ID are cleared when both they and the clicked one are ordinary. For the clicked entry itself, if it is already selected and is not the shared one, the loop breaks. The aim is clearly that a second click on a selected snapshot should not deselect it. But the break does more than skip the toggle: it abandons the rest of the list, so anything after the clicked entry is never looked at and never cleared.

The outcome therefore depends on list order. Take FData holding A, B, C and then the shared entry, with A and B selected. A click on B visits A first, clears it, reaches B and stops, which happens to be right. A click on A matches at once and stops, so B stays selected. The user makes the same gesture in both cases and gets a single selection in one and a double selection in the other.

Clicks on unselected entries do not produce such a state, because the loop then runs to the end. The starting state with several ordinary snapshots selected has to come from elsewhere, probably from flags already set on the SnapshotStat objects when the data arrives. I still think the handler should cope, because a click is the natural way for a user to settle on one snapshot, and clicking the one they want is exactly the case that fails.

GetSelection makes this worse because it reasons about the total number of selected entries, shared one included. With one selected entry it returns its ID unless it is the shared one; with two it returns the first that is not shared; with any other count it returns null. The count of two is meant for one ordinary snapshot plus the shared entry, but nothing checks that the pair is really made up that way.

With A and B selected and the shared entry clear, the present count is two, and the method returns whichever comes first in the list from GetSelectedData. Select the shared entry as well and the count becomes three, so the same two ordinary snapshots now give null. The shared entry is supposed to be separate from the ordinary choice, yet its state changes the answer. And where an ID does come back for two ordinary snapshots, it is an arbitrary pick that nobody downstream can tell from a real choice.

For the click, the smallest correct change is to drop the early exit and decide only what happens to the matching entry. If the clicked ID is the shared one, the entry toggles as it does now. Otherwise it ends up selected, and an entry that is already selected is simply left alone. The loop then carries on, and the existing else branch clears the remaining ordinary entries. I keep that branch's condition exactly as it is, since its rule is already correct and the only trouble is that it sometimes does not get to run.

Going back to the example, A and B selected and a click on A now gives this: A matches and stays selected, B falls into the else branch and is cleared, C is already clear, and the shared entry is skipped because its ID is cSHARED_SQL. GetSelection then returns A. If the shared entry was selected before the click, it is still selected afterwards and the answer is still A, where the present code leaves three entries selected and returns null.

I consider sending the ordinary click through SetSelectedData, since the header describes it as clearing the other ordinary snapshots as well. That would tie a chart gesture to an overridable method whose callers probably use it to restore a selection from an ID, and the shared entry would still need its own toggle path beside it. Repairing the loop keeps both rules side by side where a reader can compare them, so I prefer that.

For GetSelection I stop counting and look at the entries themselves. Shared entries are passed over, the first ordinary ID is remembered, and a second, different ordinary ID makes the result null. The comparison is by ID and not by number of entries, so two selected entries that carry the same ordinary ID still yield that ID, as they do with today's count of two. Whether FData ever holds such duplicates I do not know, but there is no reason to make that case worse.

The alternative is to return the first ordinary ID whatever else is selected. It would make the shared entry irrelevant too, but it would extend the arbitrary pick to three or more snapshots, where the present code declines to answer. Null is already what the method gives when no ordinary snapshot is selected, so callers probably deal with it. The visible difference is that two different ordinary snapshots now give null where they used to give the first one; whoever uses the result should be checked for that, though an honest absence of a choice seems safer than a guess.

The common cases keep their results. Nothing selected gives null, only the shared entry gives null, one ordinary snapshot gives its ID, and one ordinary snapshot together with the shared entry gives the ordinary ID in either order. Clicking the shared entry still flips it and leaves every ordinary entry as it was, because the else branch requires the clicked ID to be ordinary. Clicking the only selected ordinary snapshot still leaves it selected.

Some comments have to move with the behaviour. The remark that entries after an already selected one are not visited becomes false, and so does the description of GetSelection in terms of one, two or more entries. The header should say that the shared entry is left out and when null comes back. The detail form's select column is documented as following the same rules as a chart click, so it gains the same correction, and its comment is a good place to say what a hit on a selected snapshot does.

A test should set up A, B, C and the shared entry with A and B selected, click A, and expect only A among the ordinary ones, then repeat with the order reversed so that position no longer matters. Each should run with the shared entry both on and off and expect its state unchanged. For GetSelection, the cases worth pinning are two different ordinary IDs giving null with and without the shared entry, one ordinary ID plus the shared entry giving that ID, and the shared entry alone giving null.

@@ -2,8 +2,9 @@
  * Chart of snapshot statistics in which one fixed ID marks a shared-SQL entry that is selected
  * separately from the ordinary snapshots. DataSelectionFromChart and SetSelectedData clear the
  * other ordinary snapshots when one is chosen and leave the shared entry's state alone.
- * chkSharedSQL_CheckedChanged changes only the shared entry. GetSelection relies on this split to
- * return the ID of the one selected ordinary snapshot. Clicks and focus changes in the detail form
+ * chkSharedSQL_CheckedChanged changes only the shared entry. GetSelection leaves the shared entry
+ * out and returns the ID of the one selected ordinary snapshot, or null when no ordinary snapshot
+ * or more than one is selected. Clicks and focus changes in the detail form
  * are routed back into the same selection and constant-line logic, and the axis shows the marker
  * ID as a readable label.
  */
@@ -37,8 +38,10 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Ignores anything that isn't a SnapshotStat. Otherwise it walks FData once, updating the
-        /// clicked entry and the others, then redraws the selection.
+        /// Ignores anything that isn't a SnapshotStat. Otherwise it walks the whole of FData once,
+        /// updating the clicked entry and the others, then redraws the selection. After a click on
+        /// an ordinary entry no other ordinary snapshot is selected, whatever was selected before
+        /// and wherever the entry sits in FData.
         /// </summary>
         protected override void DataSelectionFromChart(object aObj)
         {
@@ -48,26 +51,28 @@
             {
                 foreach (SnapshotStat tmp in FData)
                 {
-                    // For the clicked entry, an ordinary one that is already selected ends the
-                    // loop and stays selected, and entries after it are not visited. Any other
-                    // case toggles the entry, so the shared entry switches on or off with each
-                    // click.
+                    // The shared entry switches on or off with each click. An ordinary entry always
+                    // ends up selected, and one that is selected already stays so. The loop goes on
+                    // in every case, because entries after the clicked one may still have to be
+                    // cleared.
                     if (tmp.ID == tmpSnap.ID)
                     {
-                        if (tmp.Selected)
+                        if (tmpSnap.ID == cSHARED_SQL)
                         {
-                            if (tmpSnap.ID != cSHARED_SQL)
-                                break;
+                            tmp.Selected = !tmp.Selected;
                         }
-
-                        tmp.Selected = !tmp.Selected;
+                        else if (!tmp.Selected)
+                        {
+                            tmp.Selected = true;
+                        }
                     }
                     else
                     {
                         // Clicking an ordinary entry clears every other ordinary entry. Clicking
                         // the shared entry changes no other entry, and the shared entry is never
-                        // cleared here. For example, with A selected, B clear and the shared entry
-                        // selected, clicking B leaves B and the shared entry selected.
+                        // cleared here. For example, with A, B and the shared entry selected,
+                        // clicking A leaves A and the shared entry selected, and clicking B leaves
+                        // B and the shared entry selected.
                         if ((tmpSnap.ID != cSHARED_SQL) && (tmp.ID != cSHARED_SQL))
                         {
                             tmp.Selected = false;
@@ -113,7 +118,9 @@
         }
 
         /// <summary>
-        /// A hit on the form's select column follows the same toggle rules as a click on the chart.
+        /// A hit on the form's select column follows the same rules as a click on the chart: the
+        /// shared entry toggles, and an ordinary snapshot becomes or remains the only ordinary one
+        /// selected.
         /// </summary>
         protected override void frm_HitSnapSelectColumn(SnapshotStat snap)
         {
@@ -121,31 +128,32 @@
         }
 
         /// <summary>
-        /// Returns an ordinary snapshot ID or null. With one selected entry, it is returned unless
-        /// it is the shared entry. With two, the first one that isn't shared is returned. Zero
-        /// entries or more than two give null.
+        /// Returns the ID of the one selected ordinary snapshot or null. The shared entry is passed
+        /// over, so its state never affects the result. Null means that no ordinary snapshot is
+        /// selected, or that several with different IDs are and none of them can be called the
+        /// selection.
         /// </summary>
         public override string GetSelection()
         {
             List<SnapshotStat> tmpSelected = GetSelectedData();
             string selectedSnapshot = null;
 
-            if (tmpSelected.Count == 1)
-            {
-                if (!tmpSelected[0].ID.Equals(cSHARED_SQL))
-                {
-                    selectedSnapshot = tmpSelected[0].ID;
-                }
-            }
-            else if (tmpSelected.Count == 2)
-            {
-                foreach (SnapshotStat aSS in tmpSelected)
-                {
-                    if (!aSS.ID.Equals(cSHARED_SQL))
-                    {
-                        selectedSnapshot = aSS.ID;
-                        break;
-                    }
+            foreach (SnapshotStat aSS in tmpSelected)
+            {
+                if (aSS.ID.Equals(cSHARED_SQL))
+                {
+                    continue;
+                }
+
+                if (selectedSnapshot == null)
+                {
+                    selectedSnapshot = aSS.ID;
+                }
+                else if (!aSS.ID.Equals(selectedSnapshot))
+                {
+                    // A second ordinary snapshot makes the selection ambiguous. Returning either
+                    // ID would only be a guess.
+                    return null;
                 }
             }
 
